When one of the run-time compiled test pages does not compile, every host test fails with a poor message. It gives only the first entry the compiler returned, which can be a mere warning, and a position in one long block of source holding all the pages. The half-built temp site also stays on disk. The failure should list every error once, without warnings, naming the page, the line within that page and the offending text. A site whose pages do not compile, or whose server does not start, should remove its folder. Served pages stay as they are.

All the controllers the host tests use sit in one verbatim string, `Pages`, which `BuildPages` hands to `CSharpCodeProvider` as a single source. When `results.Errors.HasErrors` is true, the code throws an `InvalidOperationException` whose text is `results.Errors[0].ToString()`. That is the whole diagnosis someone gets when a page is broken, and it is weak in three ways.

First, `Errors` holds warnings as well as errors. `HasErrors` says that at least one real error is somewhere in the collection; it does not say that the error is at index 0. If the compiler emits a warning first, the exception shows the warning and the actual cause is lost.

Second, only one entry is shown. A mistake in two pages takes two rounds to find, and each round means rebuilding the test project, because the page source is a literal inside it.

Third, the position is hard to use. The provider writes the string to a temp file with a generated name, so the message carries that name and a line number counted from the first `using`. Suppose `Login` says `Sesion[""user""]` instead of `Session[""user""]`. Today the message points at line 20 of a temp file, because `Login` is the twentieth line of the string. Nothing in it says `Login`, and I would have to count lines in the literal to get there.

To name the page, the compiler has to know where one page ends and the next begins. So I turn `Pages` into a dictionary keyed by class name, the shape `Resources` already uses for the templates, and compile one source per entry. The usings and the `namespace HostPages {` opening are common to all of them and move to `PageHeader`. Usings stay outside the namespace and the classes inside it, so names such as `Menus` resolve the way they do in the single block. The classes themselves keep their code.

For positions I use `#line`. `PageSource` puts `#line 1 "Login.cs"` directly before the class text, so the compiler counts from the page's own first line and reports under that name. The alternative is to write real files and call `CompileAssemblyFromFile`, but that leaves more in the site folder, and the shared header would still shift every line number. With the directive, `CompileAssemblyFromSource` stays the call, now with an array.

With the same `Sesion` typo, the new text starts with `HostPages.dll does not compile:` and then has `Login.cs(2,60): CS0103:` followed by the compiler's wording, with the trimmed source line of the method below it. Line 2 is the `Initialize` line of `Login`, and column 60 is where `Sesion` begins. If `Part` also has a mistake, it gets its own entry in the same message.

The header needs its own name, or its errors would be blamed on a page. If a `using` names a namespace that the references lack, the error sits in the header, and a numbering shared with the page would quote some innocent line. So `PageHeader` opens with `#line 1 "Usings.cs"`. There is no page called `Usings`, so `SourceLine` quotes nothing for it. The same header is compiled in front of every page, so such an error probably comes back twelve times in identical form; `DescribeErrors` adds a line only if the list does not hold it yet.

Some errors have no usable position. A missing reference assembly concerns the whole compile and probably comes with an empty `FileName`, so only its number and text are printed. A missing closing brace in a page is likely to be reported on the brace that `PageSource` appends, one line past the page's text. `SourceLine` checks the line against both ends of the page before indexing, so that case loses the quotation but never turns the compile failure into an index exception. I also take only the last part of `FileName`, since the compiler may expand the `#line` name to a full path.

The other half is the folder. The constructor calls `CopyWeb`, which fills a new temp folder with the built assemblies, and only then compiles and serves. If either later step throws, the caller never receives a `HostSite`, so `Dispose` cannot run and the folder stays. Every failing run leaves another one. I wrap those two steps in a `try`, delete the folder in the `catch` and rethrow with a bare `throw`, so the original exception and its stack reach the test.

`Dispose` already deletes the folder and tolerates an `IOException`, so I move that into `DeleteRoot` and use it from both places. `Dispose` keeps its order: the server stops first and the folder goes after. The tolerance matters more on the failure path, because a file still in use must not replace the compile message with a complaint about deletion. An access-denied error would still get through there, just as it does from `Dispose` today; I leave that alone, since widening the catch would change what `Dispose` reports.

A failure inside `CopyWeb` itself is outside this. At that point `root` has not been assigned, so the constructor has no path to delete. That is a matter of missing web files, not of a broken page, and I do not stretch the change to cover it. Since the folder disappears on failure, the message has to be enough by itself, which is why it quotes the source line and does not send the reader to a file.

For code that uses a working site nothing differs. The constructor still takes no arguments, the assembly is still `HostPages.dll` with the same classes and embedded resources, and a compile that yields only warnings still passes. The exception type also stays `InvalidOperationException`; only its text changes.

The existing host tests pin the good path: if a class fell out of the split, its request would stop working. The failure path is worth trying by hand with a misspelled name in two pages, checking that both are listed with the right line, that no warning appears, and that no new `web-Host-` folder remains in the temp directory. An automatic test would need a way to pass broken pages in, and I do not want to open the fixture up for that alone.

@@ -3,9 +3,10 @@
  * with one pathMap entry added, and the built assemblies into a new temp folder. BuildPages then
  * compiles the Pages controllers and the Resources files into HostPages.dll in that bin, and Serve
  * starts the web server on a free loopback port. The constructor runs these in that order: the
- * compile references assemblies that CopyWeb placed, and the server loads the finished folder. Get
- * and Post go through Send and Exchange, which follow no redirects and return error statuses as
- * replies.
+ * compile references assemblies that CopyWeb placed, and the server loads the finished folder. When
+ * the compile or the start fails, the constructor deletes the folder again; a failed compile lists
+ * every error under the name of its page. Get and Post go through Send and Exchange, which follow
+ * no redirects and return error statuses as replies.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,52 +30,74 @@
     public sealed class HostSite : IDisposable
     {
         /// <summary>
-        /// Controller source compiled at run time; doubled quotes are verbatim-string escapes.
+        /// Opens every page source: the usings and the namespace, which PageSource closes. The #line
+        /// directive gives errors in here a name of their own, so they are not taken for a page's.
+        /// </summary>
+        private const string PageHeader = @"#line 1 ""Usings.cs""
+using System; using System.Collections.Generic; using System.Data;
+using Galbenia.Dependency; using Galbenia.Web.Script;
+using Galbenia.CalbeLix.Extensioins.Menus; using Galbenia.CalbeLix.Extensioins.PlugIn;
+namespace HostPages {
+";
+
+        /// <summary>
+        /// Controller source compiled at run time, one class per entry with the class name as key;
+        /// doubled quotes are verbatim-string escapes.
         /// Orders yields rows item0 to item2 with Qty i*10 and stops at 3, so a page size of 2
         /// gives item0 and item1 on the first page. Go redirects, Bytes and Login end the response,
         /// Secret needs login, and ClientRender sets GspxResolveCache from ?on. When the plug-in is
         /// installed, Module registers the login page and the request id context.
         /// </summary>
-        private const string Pages = @"using System; using System.Collections.Generic; using System.Data;
-using Galbenia.Dependency; using Galbenia.Web.Script;
-using Galbenia.CalbeLix.Extensioins.Menus; using Galbenia.CalbeLix.Extensioins.PlugIn;
-namespace HostPages {
-  public class Hello : Page {
+        private static readonly Dictionary<string, string> Pages = new Dictionary<string, string>
+        {
+            { "Hello", @"public class Hello : Page {
     public override void Initialize() { base.Initialize(); Context[""greeting""] = ""hi "" + Request.QueryString[""who""]; Context[""orders""] = new Orders(); }
-  }
-  public class Orders : PagerDataSource {
+  }" },
+            { "Orders", @"public class Orders : PagerDataSource {
     public override int GetItemCount() { return 3; }
     public override object GetItemList(int first, int count) {
       var list = new List<Dictionary<string, object>>();
       for (int i = first; i < Math.Min(3, first + count); i++) list.Add(new Dictionary<string, object> { { ""Name"", ""item"" + i }, { ""Qty"", i * 10 } });
       return list;
     }
-  }
-  public class Part : Page { public override void Initialize() { base.Initialize(); Context[""partText""] = ""from part""; } }
-  public class Go : Page { public override void Initialize() { base.Initialize(); Redirect(""~/Hello.gspx""); } }
-  public class Bytes : Page { public override void Initialize() { base.Initialize(); HttpContext.Response.ContentType = ""text/plain""; HttpContext.Response.Write(""raw""); End(); } }
-  [NeedLogin] public class Secret : Page { public override void Initialize() { base.Initialize(); HttpContext.Response.Write(""secret for "" + Session[""user""]); End(); } }
-  public class Login : Page { public override void Initialize() { base.Initialize(); Session[""user""] = ""ann""; End(); } }
-  public class ClientRender : Page { public override void Initialize() { base.Initialize(); Settings.GspxResolveCache = Request.QueryString[""on""] == ""1""; End(); } }
-  public class PlugIns : Page {
+  }" },
+            { "Part", @"public class Part : Page {
+    public override void Initialize() { base.Initialize(); Context[""partText""] = ""from part""; }
+  }" },
+            { "Go", @"public class Go : Page {
+    public override void Initialize() { base.Initialize(); Redirect(""~/Hello.gspx""); }
+  }" },
+            { "Bytes", @"public class Bytes : Page {
+    public override void Initialize() { base.Initialize(); HttpContext.Response.ContentType = ""text/plain""; HttpContext.Response.Write(""raw""); End(); }
+  }" },
+            { "Secret", @"[NeedLogin] public class Secret : Page {
+    public override void Initialize() { base.Initialize(); HttpContext.Response.Write(""secret for "" + Session[""user""]); End(); }
+  }" },
+            { "Login", @"public class Login : Page {
+    public override void Initialize() { base.Initialize(); Session[""user""] = ""ann""; End(); }
+  }" },
+            { "ClientRender", @"public class ClientRender : Page {
+    public override void Initialize() { base.Initialize(); Settings.GspxResolveCache = Request.QueryString[""on""] == ""1""; End(); }
+  }" },
+            { "PlugIns", @"public class PlugIns : Page {
     public override void Initialize() { base.Initialize(); HttpContext.Response.Write(IocManager.Instance.Resolve<IPlugInMenus>(""HostPlugIn"").PlugInMenuName()); End(); }
-  }
-  [PlugInStartup(""HostPlugIn"")]
+  }" },
+            { "Module", @"[PlugInStartup(""HostPlugIn"")]
   public class Module : PlugInModule {
     protected override void Initialize(IPlugInModuleConfiguration configuration) { }
     protected override Type Menu() { return typeof(Menus); }
     public override void Install(IPlugInModuleConfiguration configuration) {
       base.Install(configuration); Page.RegisterLoginPage(""~/Login.gspx"", ""user""); Galbenia.Web.Common.ApplicationContext.RegisterContextManager(new RequestIds());
     }
-  }
-  public class RequestIds : Galbenia.Web.Common.IApplicationContext {
+  }" },
+            { "RequestIds", @"public class RequestIds : Galbenia.Web.Common.IApplicationContext {
     public void Initialize(System.Web.HttpContext context) { context.Response.AddHeader(""X-Request"", Galbenia.Web.Common.ApplicationContext.GetValue(""_RequestID"").ToString()); }
-  }
-  public class Menus : IPlugInMenus {
+  }" },
+            { "Menus", @"public class Menus : IPlugInMenus {
     public DataTable GetData(DataTable dt, int rootID, IDictionary<string, object> settings) { return dt; }
     public string PlugInMenuName() { return ""host menus""; }
-  }
-}";
+  }" }
+        };
 
         /// <summary>
         /// Keys are paths below HostPages with dots for folders, so "css.site.css" is served as
@@ -102,13 +125,23 @@
         public HostSite()
         {
             // Host becomes the URL prefix and HostPages the assembly name; both must match the
-            // namespace in Pages and the resource names.
+            // namespace in PageHeader and the resource names.
             root = CopyWeb("Host", "HostPages");
-            // Must follow CopyWeb, because the compile references framework assemblies in the
-            // copied bin.
-            BuildPages(Path.Combine(root, "bin"));
-            // Started last, so the application loads a bin that already holds HostPages.dll.
-            server = Serve(root, out port);
+            try
+            {
+                // Must follow CopyWeb, because the compile references framework assemblies in the
+                // copied bin.
+                BuildPages(Path.Combine(root, "bin"));
+                // Started last, so the application loads a bin that already holds HostPages.dll.
+                server = Serve(root, out port);
+            }
+            catch
+            {
+                // The caller gets no site to dispose when the constructor throws, so the folder
+                // has to go here.
+                DeleteRoot();
+                throw;
+            }
         }
 
         /// <summary>
@@ -184,12 +217,71 @@
                 File.WriteAllText(file, resource.Value);
                 options.EmbeddedResources.Add(file);
             }
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, Pages);
+            var sources = new List<string>();
+            foreach (var page in Pages)
+            {
+                sources.Add(PageSource(page.Key, page.Value));
+            }
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, sources.ToArray());
             if (results.Errors.HasErrors)
             {
-                // Only the first compile error is reported.
-                throw new InvalidOperationException(results.Errors[0].ToString());
-            }
+                throw new InvalidOperationException(DescribeErrors(results.Errors));
+            }
+        }
+
+        /// <summary>
+        /// The complete source of one page. The #line directive makes the compiler report positions
+        /// as lines of the page's own entry in Pages, under the name of the page.
+        /// </summary>
+        private static string PageSource(string name, string body)
+        {
+            return PageHeader + "#line 1 \"" + name + ".cs\"\n" + body + "\n}";
+        }
+
+        /// <summary>Lists every compile error with its page, position and source line; warnings are left out.</summary>
+        private static string DescribeErrors(CompilerErrorCollection errors)
+        {
+            var lines = new List<string> { "HostPages.dll does not compile:" };
+            foreach (CompilerError error in errors)
+            {
+                // The collection mixes warnings with errors, and a warning may come first.
+                if (error.IsWarning)
+                {
+                    continue;
+                }
+                string line = error.ErrorNumber + ": " + error.ErrorText;
+                // An error about the whole compile, such as a missing reference, names no file.
+                if (!string.IsNullOrEmpty(error.FileName))
+                {
+                    line = Path.GetFileName(error.FileName) + "(" + error.Line + "," + error.Column + "): " + line + SourceLine(error);
+                }
+                // An error in PageHeader comes back once for each page, but is listed once.
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The page line an error points at, on a new indented line, or an empty string when the
+        /// error lies outside the text of a page.
+        /// </summary>
+        private static string SourceLine(CompilerError error)
+        {
+            string body;
+            if (!Pages.TryGetValue(Path.GetFileNameWithoutExtension(error.FileName), out body))
+            {
+                return "";
+            }
+            string[] lines = body.Split('\n');
+            // A missing brace can be reported on the closing line that PageSource appends.
+            if (error.Line < 1 || error.Line > lines.Length)
+            {
+                return "";
+            }
+            return Environment.NewLine + "    " + lines[error.Line - 1].Trim();
         }
 
         /// <summary>Sends a GET to the site; redirects are not followed, and error statuses come back as replies.</summary>
@@ -261,6 +353,14 @@
             // The server is stopped first so that its files are released before the folder is
             // deleted.
             server.Stop();
+            DeleteRoot();
+        }
+
+        /// <summary>
+        /// Deletes the temp site folder; files that are still in use are left behind.
+        /// </summary>
+        private void DeleteRoot()
+        {
             try
             {
                 Directory.Delete(root, true);
